Boss and battle-front information for the palace square is only right at the moment a message arrives. The remaining times are worked out once and then stand still, so a window opened or redrawn later shows an old countdown. A boss that has not opened yet also looks the same as one already settled, and nothing tells the UI that a particular boss has just opened or been settled.

UI code should be able to read true boss phases and current countdowns at any time, and hear about phase changes. Existing fields, events and the result window must keep behaving as they do.

The boss handler takes a D280 message, empties HonourSquareBossInfoList, reads CurTime once into a local, and builds one HonourSquareBossInfo per entry. The last argument is the end time minus that local, floored at zero. It is a plain int, fixed when the message is handled. Nothing in the handler keeps the end time itself, so once it returns, the information needed for a later countdown is gone.

The second loss is in the argument before it, data.state != 1. The comment in the loop gives three meanings to state: 0 is not open, 1 is open and unsettled, 2 is open and settled. The expression folds 0 and 2 together. That is fine for the question "can I fight it now", but a UI that wants to say "not yet" for one boss and "finished" for another has nothing to go on.

A concrete case shows both. Say CurTime is 940 and the message carries boss 1 with state 1 and time 1000, and boss 2 with state 0 and time 1600. Today the first entry gets false and 60, the second gets true and 660. If a window reads the list when the clock is at 970, it still finds 60, although 30 seconds remain. And boss 2 carries the same dead flag as a boss with state 2 would.

The battle-front result has the same frozen value. battleFrontLeftTime is copied from left_time and the moment of arrival is not recorded. With left_time 120 arriving at clock 5000, a reader at 5045 still gets 120, and cannot correct it because it does not know when the number was true.

I could try to fix HonourSquareBossInfo so that it computes its time on reading, but that type lives elsewhere. Code that uses this manager reads IsDead and ReBornTime from the list entries and expects 99 to 100 seconds for a live boss and 0 for a finished one. I want those to keep their exact meaning, so the list stays as it is, filled by the same line, and I document it as a snapshot taken when the message arrived.

Beside it I keep a second list, BossStatusList, holding a small BossStatus per entry: index, monster, phase and the raw end time. Its LeftSeconds subtracts CurTime on each read, with the same floor at zero. In the example above, boss 1 gives 60 at 940, 30 at 970 and 0 from 1000 onwards. I prefer this to rewriting the old list on a timer, because a timer needs somebody to drive it, whereas a value computed on reading is right whenever it is asked for.

The phase is an enum with the three documented values. The present expression treats every state except 1 as dead, so I map 0 to NotOpen, 1 to Open and anything else to Settled. That way the old flag and the new phase can never disagree: an entry is Open exactly when the old expression yields false. A plain cast to the enum would let an unexpected number through as a phase with no name.

For the battle front I store the arrival time in the result object and let LeftSeconds take the elapsed time away from battleFrontLeftTime. At 5045 this gives 75, and at 5200 it gives 0 rather than -80. The original field keeps the server's number. I record the arrival time rather than a precomputed end, since the field then still stands as the source and only elapsed time is derived. The handler now reads mainPlayerMng for this, as the boss handler already does.

The local countdown reaching zero must not be mistaken for the server ending the front. The result window opens only when left_time in the message is 0, and that check stays on the message. Likewise I do not turn an Open boss into Settled when its time runs out, because settlement is the server's decision. Instead IsOverdue says that a boss is still Open by the last word received but has no seconds left, and IsBossStateOutdated tells the UI that asking again is worthwhile. I leave the request itself to the UI, since sending it from a property getter could flood the server on every redraw.

For phase changes I copy the previous statuses before clearing, then compare by index once both lists are full. The new event carries the current status and the phase it came from, so a listener can distinguish an opening from a settlement. It fires after OnHonourSquareBossStateEvent, so existing listeners run at the same point as before and find the same data. BossStatusList is cleared and refilled rather than replaced, so a window holding a reference to it does not end up with a dead copy.

The first message needs care. With no earlier status, a boss that is already Open has not just opened, and announcing it would produce a false notice at every login. So a boss with no previous entry raises nothing. UnRegist clears the new list together with the scores and the old list, which makes the first message after a re-registration count as a first message again. A boss that vanishes from a message raises nothing either, because it has no new phase to report.

A few queries save every window from writing its own loop: the status for an index, the number of bosses in a phase, the open boss that ends soonest, and the battle-front seconds, which are 0 when there is no result. The soonest-ending query skips overdue bosses, otherwise one stuck at zero would hide the next real countdown. When two end together, the one that came first in the message is kept.

One assumption remains. The loop comment calls time the end time without limiting it to open bosses, so LeftSeconds on a NotOpen boss counts to its end and not to its opening. I take that comment at its word and say so on the property. Whether the server really sends an end time for unopened bosses still has to be checked before a window labels that number.

A test should feed one D280 message with states 0, 1 and 2 and check the three phases next to the unchanged dead flags and remaining times. It should then move the clock on and check that LeftSeconds falls while the old entry stands still. A second message turning 1 into 2 should raise exactly one phase event with Open as the previous phase, and the first message should raise none. For D27F, left_time 120 read 45 seconds later should give 75 with battleFrontLeftTime still 120, and the result window should still open only for a message with zero.

@@ -4,7 +4,8 @@
  * boss states and battle-front results and then raise the matching Action. CreateNew keeps one
  * instance on GameCenter, unregistering handlers and clearing data before registering again. UI
  * code reads the public fields after an event fires and can ask for fresh scores or boss states
- * with the two request methods.
+ * with the two request methods. Between messages, boss phases and the boss and battle-front
+ * countdowns come from BossStatusList and the query members, which read the clock on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,77 @@
         public int battleFrontLeftTime;
         public int HonourGot;
         public int ExpGot;
+        /// <summary> 收到结算消息的时刻(CurTime) </summary>
+        public int receivedTime;
+        /// <summary>
+        /// battleFrontLeftTime stays as the server sent it; this takes off the time passed since.
+        /// e.g. 120 received at 5000 gives 75 at 5045 and 0 from 5120 on.
+        /// </summary>
+        public int LeftSeconds
+        {
+            get { return Math.Max(0, battleFrontLeftTime - (GameCenter.mainPlayerMng.CurTime - receivedTime)); }
+        }
+    }
+
+    /// <summary>
+    /// 广场BOSS阶段，取值与 D280 的 state 一致
+    /// </summary>
+    public enum BossPhase
+    {
+        /// <summary> 未开启 </summary>
+        NotOpen = 0,
+        /// <summary> 开启未结算(存活) </summary>
+        Open = 1,
+        /// <summary> 开启已结算 </summary>
+        Settled = 2,
+    }
+
+    /// <summary>
+    /// 单个广场BOSS的状态：阶段以服务端为准，剩余秒数在读取时换算
+    /// </summary>
+    public class BossStatus
+    {
+        public int index;
+        public int monster;
+        public BossPhase phase;
+        /// <summary> 结束时刻(与 CurTime 同一时钟) </summary>
+        public int endTime;
+
+        public BossStatus(int _index, int _monster, int _state, int _endTime)
+        {
+            index = _index;
+            monster = _monster;
+            // Only 1 is alive, so any value other than 0 and 1 counts as settled.
+            phase = _state == 1 ? BossPhase.Open : (_state == 0 ? BossPhase.NotOpen : BossPhase.Settled);
+            endTime = _endTime;
+        }
+
+        /// <summary>
+        /// Seconds from now to the end time, never negative; for a boss not yet open this also
+        /// counts to its end, not to its opening.
+        /// </summary>
+        public int LeftSeconds { get { return Math.Max(0, endTime - GameCenter.mainPlayerMng.CurTime); } }
+
+        /// <summary>
+        /// Still open by the last message although its end time has passed.
+        /// </summary>
+        public bool IsOverdue { get { return phase == BossPhase.Open && LeftSeconds == 0; } }
     }
 
     #region 事件与数据
     public Action OnKingSquareScoreUpdate;
     public Action OnHonourSquareBossStateEvent;
+    /// <summary> BOSS阶段变化：当前状态、变化前的阶段；在 OnHonourSquareBossStateEvent 之后触发 </summary>
+    public Action<BossStatus, BossPhase> OnHonourSquareBossPhaseChangeEvent;
     public Action OnGotHonourSquareBattleResultEvent;
     /// <summary> 部落积分 </summary>
     public int Trip = 0;
     /// <summary> 联盟积分 </summary>
     public int Alliance = 0;
+    /// <summary> 收到消息时的BOSS快照，其中的剩余时间不会随时钟变化 </summary>
     public List<HonourSquareBossInfo> HonourSquareBossInfoList = new List<HonourSquareBossInfo>();
+    /// <summary> BOSS阶段与实时倒计时，顺序与 HonourSquareBossInfoList 相同 </summary>
+    public List<BossStatus> BossStatusList = new List<BossStatus>();
     public BattleFrontResult BattleFrontResultInfo = null;
     /// <summary>
     /// Cached config wrapper, filled lazily by kingSquareInfo.
@@ -103,6 +164,7 @@
         Trip = 0;
         Alliance = 0;
         HonourSquareBossInfoList.Clear();
+        BossStatusList.Clear();
         BattleFrontResultInfo = null;
     }
     #endregion
@@ -170,6 +232,70 @@
     }
     #endregion
 
+    #region BOSS与战线查询
+    /// <summary> 按序号取BOSS状态，最近一次消息中没有该BOSS时返回 null </summary>
+    public BossStatus GetBossStatus(int _index)
+    {
+        return FindBossStatus(BossStatusList, _index);
+    }
+
+    /// <summary> 处于指定阶段的BOSS数量 </summary>
+    public int GetBossCount(BossPhase _phase)
+    {
+        int count = 0;
+        for (int i = 0; i < BossStatusList.Count; i++)
+        {
+            if (BossStatusList[i].phase == _phase) count++;
+        }
+        return count;
+    }
+
+    /// <summary> 最先结束的存活BOSS，没有则返回 null </summary>
+    public BossStatus NextEndingBoss
+    {
+        get
+        {
+            BossStatus next = null;
+            for (int i = 0; i < BossStatusList.Count; i++)
+            {
+                BossStatus item = BossStatusList[i];
+                // An overdue boss is skipped, or its 0 would hide the next real countdown.
+                if (item.phase != BossPhase.Open || item.IsOverdue) continue;
+                if (next == null || item.endTime < next.endTime) next = item;
+            }
+            return next;
+        }
+    }
+
+    /// <summary> 有存活BOSS已过结束时刻而服务端尚未更新，界面可重新请求BOSS状态 </summary>
+    public bool IsBossStateOutdated
+    {
+        get
+        {
+            for (int i = 0; i < BossStatusList.Count; i++)
+            {
+                if (BossStatusList[i].IsOverdue) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary> 战线当前剩余秒数，没有结算数据时为0 </summary>
+    public int BattleFrontLeftSeconds
+    {
+        get { return BattleFrontResultInfo == null ? 0 : BattleFrontResultInfo.LeftSeconds; }
+    }
+
+    protected static BossStatus FindBossStatus(List<BossStatus> _list, int _index)
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i].index == _index) return _list[i];
+        }
+        return null;
+    }
+    #endregion
+
     #region 收到服务端数据
     /// <summary> 两阵营积分 </summary>
     protected void S2C_GetKingSquareScore(Pt _pt)
@@ -187,18 +313,39 @@
     {
         pt_battle_front_boss_stat_d280 msg = _pt as pt_battle_front_boss_stat_d280;
         if (msg == null) return;
-        // Each message replaces the whole boss list.
+        // Each message replaces both boss lists; the old statuses are copied first so that phase
+        // changes can be found afterwards.
+        List<BossStatus> previous = new List<BossStatus>(BossStatusList);
+        BossStatusList.Clear();
         HonourSquareBossInfoList.Clear();
         int now = GameCenter.mainPlayerMng.CurTime;
         for (int i = 0; i < msg.infos.Count; i++)
         {
             // state：0未开启 1开启未结算 2开启已结算；只有1为存活，time 为结束时刻，换算成剩余秒数
             battle_front_boss_stat data = msg.infos[i];
+            BossStatusList.Add(new BossStatus((int)data.index, (int)data.monster, (int)data.state, (int)data.time));
             // e.g. time 1000 with CurTime 940 gives 60 seconds left; a time already passed gives
             // 0.
             HonourSquareBossInfoList.Add(new HonourSquareBossInfo((int)data.index, (int)data.monster, data.state != 1, Math.Max(0, (int)data.time - now)));
         }
         if (OnHonourSquareBossStateEvent != null) OnHonourSquareBossStateEvent();
+        RaiseBossPhaseChange(previous);
+    }
+
+    /// <summary> 与上一次消息比较，逐个通知阶段有变化的BOSS </summary>
+    protected void RaiseBossPhaseChange(List<BossStatus> _previous)
+    {
+        Action<BossStatus, BossPhase> handler = OnHonourSquareBossPhaseChangeEvent;
+        if (handler == null) return;
+        for (int i = 0; i < BossStatusList.Count; i++)
+        {
+            BossStatus status = BossStatusList[i];
+            BossStatus old = FindBossStatus(_previous, status.index);
+            // A boss seen for the first time has not changed phase, so the first message after
+            // registering raises nothing.
+            if (old == null || old.phase == status.phase) continue;
+            handler(status, old.phase);
+        }
     }
 
     /// <summary> 战线结算：剩余时间为0时战线结束，弹出结算界面 </summary>
@@ -207,7 +354,7 @@
         pt_battle_front_d27f msg = _pt as pt_battle_front_d27f;
         if (msg == null) return;
         // A new result object replaces the previous one on each message.
-        BattleFrontResultInfo = new BattleFrontResult() { battleFrontLeftTime = (int)msg.left_time, HonourGot = (int)msg.honour, ExpGot = (int)msg.exp };
+        BattleFrontResultInfo = new BattleFrontResult() { battleFrontLeftTime = (int)msg.left_time, HonourGot = (int)msg.honour, ExpGot = (int)msg.exp, receivedTime = GameCenter.mainPlayerMng.CurTime };
         if (OnGotHonourSquareBattleResultEvent != null) OnGotHonourSquareBattleResultEvent();
         // Listeners run before the result window opens, and only a left time of zero opens it.
         if (msg.left_time == 0) GameCenter.uIMng.GenGUI(GUIType.HONOURSQUAREBATTLEFRONTRESULT, true);
